The camera follows whichever character is in focus wherever they walk, so at the ends of a stage it slides past the edge and shows empty space beyond the level, and the parallax layers slide along with it. The camera already has left and right barrier slots, but nothing uses them. When barriers are assigned, the view should stop at them, including when the gap is narrower than the screen. It should be possible to switch this off per camera. Cameras with no barriers set must behave exactly as they do now.

Every frame, `Update` moves the camera with the same pull, copied into six places. There are two owner-0 blocks, two owner-2 blocks and two free-roam blocks in type 1. Each one flattens the camera's z onto the character's z and takes the direction to the character. It sets `interpVelocity` to five times the distance, steps `targetPos` along that direction by `interpVelocity * Time.deltaTime`, and then assigns `transform.position` a Lerp a quarter of the way toward `targetPos + offset`. None of these blocks looks at `LeftBarrier` or `RightBarrier`. The camera therefore goes wherever the character goes. Near a wall at the end of a stage, half the screen shows whatever lies outside the level.

That is the gap. The barrier fields are declared right next to the parallax fields, so a designer can already drag walls into them, but they change nothing. The parallax layers are placed after the pulls from the camera's x, at 0.2, 0.4 and 0.6 of it minus 3. Because of that, the background also keeps scrolling past the point where it should stop.

The feature is a horizontal limit. When barriers are assigned, the camera's x stays where the edges of the view do not cross them. I will add a public `clampToBarriers` flag, true by default, so a single camera can opt out in the inspector. A barrier slot left empty puts no limit on its side. A camera with both slots empty behaves exactly as it does today, whatever the flag is set to.

The question is where to apply the limit. One option is a single clamp at the end of `Update`, just before the parallax lines. That would work for the final position, but the pull code would still be spread over six copies. Any later change to how the camera glides would have to be made six times, and the limit would sit at some distance from the motion it restricts. I prefer to move the shared pull into one `FollowTarget(GameObject target)` method whose last step clamps the x before assigning `transform.position`. Each of the six blocks then becomes a single call. The owner-0 blocks keep their `offset.x == 0` reset in front of that call, because it belongs to those blocks and not to the pull.

Clamping inside the pull also gives a sensible result in type 1. When both characters are present, Lloyd's pull runs first and Lura's runs last, and each pull starts from a position that already respects the barriers. The existing comment about Lura's pull running last stays true. The comment about both owner-0 blocks pulling twice in one frame also stays true, since the calls still run in the same order under the same conditions.

The helper keeps the arithmetic unchanged: the z flattening, `interpVelocity = targetDirection.magnitude * 5f`, the `targetPos` step and the 0.25 Lerp. It still writes the public `interpVelocity` and the `targetPos` field, so anything that reads them sees the same values. The only new step is that the Lerp result goes into a local, has its x passed through `ClampToBarriers`, and is then assigned. The comment explaining the speed and the quarter-gap Lerp moves into the helper with the code it describes.

For the limit itself, clamping the camera's centre to the barrier's x is not enough. With an orthographic camera, half of the visible width would still show past the wall. `ClampToBarriers` therefore reads the `Camera` component on the same object. If that camera is orthographic, it computes the half width as `orthographicSize * aspect` and moves each limit inward by that amount. If there is no `Camera` component or the projection is perspective, the half width is zero and only the centre is limited. That is a safe fallback rather than a guess at a frustum width.

One edge case matters most: a gap narrower than the view. Then the left limit, `leftX + halfWidth`, is greater than the right limit, `rightX - halfWidth`. `Mathf.Clamp` with an inverted range would not give a meaningful answer. In that case I return the midpoint of the two barriers, so the view is centred and both walls show equally. When only one barrier is assigned, the x is just held above `leftX + halfWidth` with `Mathf.Max` or below `rightX - halfWidth` with `Mathf.Min`.

Here is a concrete case. The left barrier is at x = 0 and the camera has orthographic size 5 at 16:9, so the half width is about 8.889. A pull that would put the camera at x = 3 leaves it at about 8.889, and the first parallax layer sits at about 8.889 × 0.2 − 3 ≈ −1.222 instead of 3 × 0.2 − 3 = −2.4. Today the camera would move to 3 and the left third of the screen would show past the wall. For a camera object with no `Camera` component and the same barrier, a pull to x = −1 gives 0, and a pull to x = 3 stays at 3.

For the narrow case, take barriers at 0 and 10 with the same half width. The limits are about 8.889 and 1.111. Those cross, so every pull leaves the camera at x = 5. Today the camera would simply follow the character back and forth across that short room.

The clamp applies only when the camera is pulled. When `canMove` is false in type 0 and no owner-2 block runs, the camera stays where it is, exactly as now. Switching `clampToBarriers` on at runtime does not snap the camera. It is limited on the next pull, and the 0.25 Lerp toward a target on the far side of the wall simply stops at the limit. I think a hard stop at the wall is right here. The camera arrives there gradually anyway, because the pull toward it is eased.

The flag defaults to true on purpose. Scenes that already have walls in the barrier slots get the limit with no further setup. Scenes without walls cannot tell the difference, because `ClampToBarriers` returns x unchanged when both barriers are null. The dialogue code switches the camera between types 0 and 1, sets `offset.x` and reassigns `Lloyd` and `Lura`. All of that keeps working unchanged, because the type and owner conditions are untouched and the helper takes the character it is given.

The existing tests set up the camera, characters and parallax objects without assigning barriers. They check the parallax formula and the sign of `offset.x` after the flip logic. None of that logic is touched, and with no barriers the pull produces the same positions, so those assertions hold.

New tests should cover the following. With one left barrier and no `Camera` component, a character standing left of the barrier leaves the camera's x at the barrier's x. With both barriers and an orthographic camera, the x stays inside the half-width-adjusted range. With a gap narrower than the view, the camera sits at the midpoint. With `clampToBarriers` false, the barriers are ignored. The parallax layers should still read the clamped x through their existing formula.

@@ -35,6 +35,9 @@
     public GameObject LeftBarrier;
     public GameObject RightBarrier;
 
+    //when true, the camera never shows past LeftBarrier or RightBarrier; a barrier left empty puts no limit on its side
+    public bool clampToBarriers = true;
+
     public GameObject ParallaxOne;
     public GameObject ParallaxTwo;
     public GameObject ParallaxThree;
@@ -107,18 +110,7 @@
                 // small value here.
                 if (offset.x == 0) offset = new Vector3(0.05f, 0, 0);
 
-                Vector3 posNoZ = transform.position;
-                posNoZ.z = Lloyd.transform.position.z;
-
-                Vector3 targetDirection = Lloyd.transform.position - posNoZ;
-
-                // Speed grows with distance: 5 units per second for each unit away. The Lerp then
-                // covers a quarter of the remaining gap each frame.
-                interpVelocity = targetDirection.magnitude * 5f;
-
-                targetPos = transform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
-
-                transform.position = Vector3.Lerp(transform.position, targetPos + offset, 0.25f);
+                FollowTarget(Lloyd);
             }
 
             // If both characters had owner 0, both blocks would run and the camera would be pulled
@@ -126,46 +118,19 @@
             if (Lura != null && luraScript.owner == 0 && canMove == true)
             {
                 if (offset.x == 0) offset = new Vector3(0.05f, 0, 0);
-                
-                Vector3 posNoZ = transform.position;
-                posNoZ.z = Lura.transform.position.z;
-
-                Vector3 targetDirection = Lura.transform.position - posNoZ;
-
-                interpVelocity = targetDirection.magnitude * 5f;
-
-                targetPos = transform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
-
-                transform.position = Vector3.Lerp(transform.position, targetPos + offset, 0.25f);
+
+                FollowTarget(Lura);
             }
 
             //specialty modes, wherein the camera focuses on only Lloyd or only Lura, depending on the condition
             if (Lloyd != null && lloydScript.owner == 2)
             {
-                Vector3 posNoZ = transform.position;
-                posNoZ.z = Lloyd.transform.position.z;
-
-                Vector3 targetDirection = Lloyd.transform.position - posNoZ;
-
-                interpVelocity = targetDirection.magnitude * 5f;
-
-                targetPos = transform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
-
-                transform.position = Vector3.Lerp(transform.position, targetPos + offset, 0.25f);
+                FollowTarget(Lloyd);
             }
 
             if (Lura != null && luraScript.owner == 2)
             {
-                Vector3 posNoZ = transform.position;
-                posNoZ.z = Lura.transform.position.z;
-
-                Vector3 targetDirection = Lura.transform.position - posNoZ;
-
-                interpVelocity = targetDirection.magnitude * 5f;
-
-                targetPos = transform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
-
-                transform.position = Vector3.Lerp(transform.position, targetPos + offset, 0.25f);
+                FollowTarget(Lura);
             }
 
             //if both characters are depowered [in satan's mansion intro]
@@ -187,31 +152,13 @@
 
             if (Lloyd != null)
             {
-                Vector3 posNoZ = transform.position;
-                posNoZ.z = Lloyd.transform.position.z;
-
-                Vector3 targetDirection = Lloyd.transform.position - posNoZ;
-
-                interpVelocity = targetDirection.magnitude * 5f;
-
-                targetPos = transform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
-
-                transform.position = Vector3.Lerp(transform.position, targetPos + offset, 0.25f);
+                FollowTarget(Lloyd);
             }
 
             // In free-roam mode with both characters present, Lura's pull runs last each frame.
             if (Lura != null)
             {
-                Vector3 posNoZ = transform.position;
-                posNoZ.z = Lura.transform.position.z;
-
-                Vector3 targetDirection = Lura.transform.position - posNoZ;
-
-                interpVelocity = targetDirection.magnitude * 5f;
-
-                targetPos = transform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
-
-                transform.position = Vector3.Lerp(transform.position, targetPos + offset, 0.25f);
+                FollowTarget(Lura);
             }
 
             //used if the player character is flipped (flipX == true) and if the camera mode type is 1 while the owner is 0
@@ -259,4 +206,63 @@
             ParallaxThree.transform.position = new Vector3(transform.position.x * 0.6f - 3, ParallaxThree.transform.position.y, 0);
         }
     }
+
+    //pulls the camera toward a character, then keeps the result between the barriers
+    void FollowTarget(GameObject target)
+    {
+        Vector3 posNoZ = transform.position;
+        posNoZ.z = target.transform.position.z;
+
+        Vector3 targetDirection = target.transform.position - posNoZ;
+
+        // Speed grows with distance: 5 units per second for each unit away. The Lerp then
+        // covers a quarter of the remaining gap each frame.
+        interpVelocity = targetDirection.magnitude * 5f;
+
+        targetPos = transform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
+
+        Vector3 newPos = Vector3.Lerp(transform.position, targetPos + offset, 0.25f);
+        newPos.x = ClampToBarriers(newPos.x);
+        transform.position = newPos;
+    }
+
+    //limits an x position so that the edges of the view stay inside LeftBarrier and RightBarrier
+    float ClampToBarriers(float x)
+    {
+        if (clampToBarriers == false) return x;
+
+        //half of the visible width; without an orthographic camera, only the camera's centre is limited
+        float halfWidth = 0f;
+        Camera view = GetComponent<Camera>();
+        if (view != null && view.orthographic)
+        {
+            halfWidth = view.orthographicSize * view.aspect;
+        }
+
+        if (LeftBarrier != null && RightBarrier != null)
+        {
+            float leftX = LeftBarrier.transform.position.x;
+            float rightX = RightBarrier.transform.position.x;
+
+            //if the gap is narrower than the view, the camera sits halfway between the barriers
+            if (leftX + halfWidth > rightX - halfWidth)
+            {
+                return (leftX + rightX) / 2f;
+            }
+
+            return Mathf.Clamp(x, leftX + halfWidth, rightX - halfWidth);
+        }
+
+        if (LeftBarrier != null)
+        {
+            return Mathf.Max(x, LeftBarrier.transform.position.x + halfWidth);
+        }
+
+        if (RightBarrier != null)
+        {
+            return Mathf.Min(x, RightBarrier.transform.position.x - halfWidth);
+        }
+
+        return x;
+    }
 }
